A mission card shows its energy cost as a plain number, and nothing tells the player it cannot be afforded until they press Begin or Raid and get the "no energy" message box. That box also hides the missions panel and rebuilds it, which is a heavy price for finding out something the card could have shown. The cost on the card should be shown in a warning colour while the player holds less energy than the mission needs, and go back to normal once enough energy is held. The colour should be settable per card in the inspector.

The card fills `energy.text` from `mission.energyReq` once in `Init` and never touches that label again. The only places that compare the player's energy with the requirement are the two click handlers, and each one does it by hand with `pm.GetResourceCount("Energy") < mission.energyReq`. When that is true the handler calls `ShowErrorMessage` with `MSG_NO_ENERGY`, which adds a message box, places it left and hides the missions panel. Its OK routine empties the left pane, hides the parent and shows the missions panel again. So the player learns about the shortfall only through a round trip through the panel system.

What I want is a passive cue on the card itself: the energy cost turns a warning colour while the player is short and returns to its own colour when the player can pay. Energy probably regenerates over time, or is gained from other screens while the card stays alive, so the cue has to follow the player's energy rather than be set once. The card already has an `Update` that refreshes the raid timer every frame and the cooldown state for unlocked missions, so that is the natural place to keep the tint current.

The rule for "enough energy" must be exactly the rule the buttons use, otherwise the card could show the normal colour and still refuse to start. Rather than writing the comparison a third time, I pull it into one small method, `HasEnoughEnergy`, that returns `gm.playerManager.GetResourceCount("Energy") >= mission.energyReq`. Both handlers then test `!HasEnoughEnergy()` in the `else if` where they compared by hand. The negation of `<` is `>=`, so the handlers accept and refuse exactly the same amounts as now. `pm` is still used for the inventory test just above, so it stays in both handlers. `gm.playerManager` is the same object `pm` refers to, so nothing about which manager is asked changes.

The colouring itself lives in `UpdateEnergyState`. It computes whether the player is short, and if that differs from the last state it remembers, it sets `energy.color` to either the new public `insufficientEnergyColor` or the label's own colour. I keep a private `energyShort` flag so the label is not reassigned sixty times a second while nothing changes. The method takes a `force` flag so that `Init` can apply the current state unconditionally the first time, whatever the flag happens to hold.

For the "normal" colour I do not hard-code white or any other value. The label's colour comes from the prefab, and a designer may have styled it. `Init` reads `energy.color` into `energyDefaultColor` right after filling the text and before anything tints it, and the method restores that value when the player can pay again. Reading it in `Init` rather than in a field initializer matters, because at construction time the serialized label has not been wired.

I considered a few other ways to do this. I could disable Begin and Raid while the player is short, as the card already does for a locked mission. But that would drop the message box, and its OK routine. The task asks only for a visible cue, and Begin's enabled state is already driven by `UpdateLockState` every frame, so a second writer would fight it. I could also append the shortfall to the cost text, for example "5 (2)". But that changes a label other code or tests may read, and a localised wording for it does not exist. Tinting leaves the text exactly as `Init` sets it today.

The warning colour is a public `Color` field with `Color.red` as its initializer. Unity serializes it, so each card prefab can override it in the inspector, and existing prefabs that have never stored the field pick up the initializer value. `Color` comes from UnityEngine, which the file already imports, and `color` on a `UILabel` is the ordinary NGUI widget colour, so no new import is needed.

Ordering in `Update` is simple. `UpdateRaidTimer()` runs first as now, then `UpdateEnergyState(false)`, then the existing cooldown check under the same condition as before. The energy tint is refreshed for every mission, locked, raiding or not. Even a locked mission's cost is useful to read ahead of the cooldown ending, and the tint touches only the energy label, not the button or the lock sprite. The existing `Update` already assumes `Init` has run, since it reads `mission`. The new call relies on `gm` and `mission` in the same way, so it adds no new ordering requirement.

To see the behaviour with values, take a mission with `energyReq` 5 and a player holding 3 energy. Today the card shows "5" in the prefab colour, and pressing Begin finds 3 < 5 and opens the no-energy box. With the change, `Init` stores the prefab colour, `HasEnoughEnergy` returns false because 3 >= 5 is false, and the label turns red at once. Pressing Begin still opens the same box, because `!HasEnoughEnergy()` is true.

Now let the player's energy reach exactly 5. Today the card looks the same as before, and Begin passes because 5 < 5 is false. Under the new lines the next `Update` finds 5 >= 5, sees that the state differs from `energyShort`, and restores the stored colour. Begin passes the check exactly as before and then spends the energy. After that the player holds 0, the following frame turns the label red again, and the boundary case agrees on both sides.

The header comment at the top of the file describes what `Update` refreshes each frame. I extend it to mention the tint, so it does not become false. The other comments near the changed lines still hold: the inventory-before-energy ordering is unchanged, and energy is still spent only after both checks pass. Callers that construct a card and wire its fields, as the scene setup does, keep working. The new public field has a default and the private fields need no wiring, though that setup must already wire `energy`, since `Init` writes its text today.

A test should pin down four things. After `Init` with energy below the requirement, `energy.color` equals `insufficientEnergyColor`. After raising energy to exactly `energyReq` and running `Update`, the colour is back to the value the label had before `Init`. `energy.text` is unchanged in both states. And a Begin click with energy one below the requirement still shows the no-energy box and spends nothing, while a click at exactly the requirement starts the mission.

@@ -2,9 +2,10 @@
  * Fills one mission card from its MissionData: name, description, energy cost, up to eight reward
  * icons with press-and-hold tooltips, and a Begin and a Raid button. Both buttons check inventory
  * overflow and then energy, and show a message box on failure. Begin then clears the panels, loads
- * the mission, starts it and spends the energy, while Raid opens a raid panel. Each frame, Update
- * refreshes the raid countdown and, for a mission that is neither locked nor raiding, the cooldown
- * label and Begin state.
+ * the mission, starts it and spends the energy, while Raid opens a raid panel. The energy cost is
+ * tinted while the player holds less energy than the mission needs. Each frame, Update refreshes
+ * the raid countdown and the energy tint and, for a mission that is neither locked nor raiding,
+ * the cooldown label and Begin state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 	public UILabel energy;
 	public GameObject tooltipPrefab;
 	public UILabel raidTimer;
+	/// <summary>
+	/// Colour of the energy cost while the player holds less energy than the mission needs.
+	/// </summary>
+	public Color insufficientEnergyColor = Color.red;
+
+	/// <summary>
+	/// The energy label's own colour, read in Init and restored once energy is enough again.
+	/// </summary>
+	private Color energyDefaultColor;
+
+	/// <summary>
+	/// Set by UpdateEnergyState: true while the energy cost is shown as unaffordable.
+	/// </summary>
+	private bool energyShort = false;
 
 	private GameManager gm;
 
@@ -47,6 +62,9 @@
 		missionName.text = this.mission.name;
 		missionDesc.text = mission.description;
 		energy.text = mission.energyReq.ToString();
+		// The label's own colour is kept before any tint so it can be restored later.
+		energyDefaultColor = energy.color;
+		UpdateEnergyState(true);
 
 		PopulateRewards();
 
@@ -113,7 +131,7 @@
 
 					return;
 				}
-				else if (pm.GetResourceCount("Energy") < mission.energyReq)
+				else if (!HasEnoughEnergy())
 				{
 					ShowErrorMessage(Singleton<StringsFactory>.Instance.GetString("MSG_NO_ENERGY"), delegate() 
 					{
@@ -176,7 +194,7 @@
 
 					return;
 				}
-				else if (pm.GetResourceCount("Energy") < mission.energyReq)
+				else if (!HasEnoughEnergy())
 				{
 					ShowErrorMessage(Singleton<StringsFactory>.Instance.GetString("MSG_NO_ENERGY"), delegate() 
 					{
@@ -339,9 +357,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player holds at least the mission's energy requirement; Begin, Raid and the
+	/// energy tint all use this same rule.
+	/// </summary>
+	public bool HasEnoughEnergy()
+	{
+		return gm.playerManager.GetResourceCount("Energy") >= mission.energyReq;
+	}
+
+	public void UpdateEnergyState(bool force)
+	{
+		// Tints the cost with insufficientEnergyColor while the player is short of energy and
+		// restores the label's own colour once enough is held; the label is only touched when the
+		// state changes, unless force is set.
+		bool shortOfEnergy = !HasEnoughEnergy();
+		if (!force && shortOfEnergy == energyShort)
+			return;
+
+		energyShort = shortOfEnergy;
+		energy.color = shortOfEnergy ? insufficientEnergyColor : energyDefaultColor;
+	}
+
 	void Update()
 	{
 		UpdateRaidTimer();
+		// The energy tint follows the player's energy on every card, locked or not.
+		UpdateEnergyState(false);
 		// The cooldown counts down on the card of a mission that Begin may start.
 		if (!mission.locked && !mission.hasRaid)
 			UpdateLockState();
